Adding or deleting a data-link mapping changes only the table in memory until it is saved, yet nothing can tell whether that table still matches what was last loaded or saved, and the changes cannot be taken back short of building a new object. Code that edits mappings should be able to ask whether there are unsaved changes, and to return the same table to its last loaded or saved state without touching the stored setting. This matters because a mapping deleted by mistake is easily saved or lost unnoticed. Loading, saving and the stored format stay as they are.

The class keeps its mappings in one DataTable, exposed as MappingTable, and its own summary says that Add and Delete change the table while only Save stores it. That split is useful for a dialog with a save button, but it leaves a gap. Once the constructor finishes, the object remembers nothing about the state it started from, and Save remembers nothing about what it has just written. So the question of whether anything is waiting to be saved has no answer here, and there is no way back from a wrong Delete.

A caller can work around it only clumsily. It can keep its own flag next to each Add and Delete, or throw the object away and construct another one. The flag must then be kept right in every place that edits, and a new object brings a new MappingTable, so anything bound to the old table has to be bound again. The mapping dialog calls Add, Delete and Save on one long-lived object, so it is the natural user of an answer that comes from this class.

I keep a second table, _SavedMappings, which is a full copy of MappingTable. It is taken at the end of the constructor, after both the loading branch and the branch that builds empty columns, so a first run with nothing stored has a baseline too. It is taken again in Save, after SystemSettingWrite returns. That order matters: if the write throws, the baseline stays as it was and the object still reports its changes as unsaved, which is the truth.

The obvious alternative is a boolean set in Add and Delete and cleared in Save. I decide against it for two reasons. MappingTable is public, so a caller can change a cell directly and the flag never hears of it. A flag also reports a change after a mapping is added and deleted again, when the table is back where it began. Comparing content handles both, and the copy it needs is the same one that taking changes back needs, so one piece of state serves both purposes.

DataTable also has its own change tracking through row states and RejectChanges, which looks tempting. It depends on accepting changes at the right moments and on deleted rows staying in the table marked as deleted. Reading a cell of such a row throws, and callers walk MappingTable.Rows and read values such as Id straight from each row. I do not want rows in that collection that break those loops, so I leave row states alone and never call AcceptChanges.

HasUnsavedChanges compares the row counts first and then the ItemArray of each pair of rows at the same position. I compare by position rather than by Id because the summary of Delete already speaks of every mapping with an Id, so an Id need not be unique. Position also matches what Save writes, since the whole table goes out in row order. SequenceEqual compares the boxed cell values with Equals, and an empty cell yields DBNull.Value on both sides, so blank columns compare as equal. This is what System.Linq is imported for.

Take a table loaded with one mapping, Id 1. Today, adding a mapping with Id 2 leaves two rows in MappingTable and no trace that one of them is not stored. With the copy in place the counts are 2 and 1, so HasUnsavedChanges is true. If Delete(2) follows, the counts are 1 and 1, the single pair of rows is equal, and the answer is false again. If instead the Action cell of the first row is changed in place from "SaveDocument" to some other text, the counts stay equal but the arrays differ, and the answer is true.

DiscardChanges clears MappingTable and imports each row of the copy back into it. Keeping the same DataTable object matters because the property has no setter and a grid may well be bound to it. In the example, after Delete(1) the table is empty; discarding brings the row back with all its values, and a caller that computes the next Id from the highest one present gets the same number as before. DataRow references taken earlier are detached afterwards, so a caller should fetch rows afresh. I do not read the system setting again here: the promise is a return to what this object last loaded or saved, not a refresh with whatever is stored by then.

Save itself keeps writing every time, even when nothing differs. Skipping an unneeded write would be a change in behaviour that nobody needs in order to get this feature, and callers may rely on the setting existing after Save. The XML comes from the same WriteXml call on the same table, so what is stored does not change. The cost is one extra in-memory copy per construction and per save, which is small for a table of field mappings.

Tests should pin down that a new object reports no changes, both with an empty setting and with a stored one, and that Add, Delete and a direct cell edit each turn the answer to true. Add followed by Delete of the same new mapping should turn it back to false, and so should Save. For taking changes back, a test should delete a stored mapping, discard, and check the row's values and that MappingTable is still the same instance. One more case deserves a check: after Save, a further Add and a discard must return to the saved rows, not to the ones first loaded.

@@ -2,10 +2,12 @@
  * Keeps the product's data-link mappings in a DataTable that has one row per mapping. The table is
  * loaded from a QuoteWerks system setting, or built with empty columns when that setting is empty.
  * Add and Delete only change rows in memory, and Save writes the whole table back as XML with its
- * schema.
+ * schema. A copy of the rows as last loaded or saved is kept beside the table, so that unsaved
+ * changes can be detected and taken back.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using SOLRINEX.VeldaTro.App_LocalResources;
 
 namespace SOLRINEX.VeldaTro
@@ -15,12 +17,17 @@
     /// <summary>
     /// The data-link mappings of the product, kept as the XML of MappingTable in the QuoteWerks
     /// system setting "DataLinkMappings". Add and Delete change the table; only Save stores it.
+    /// HasUnsavedChanges tells whether there is anything to store, and DiscardChanges takes back
+    /// what has not been stored.
     /// </summary>
     public class DataLink
     {
         private QuoteWerks.Application _QWApp;
         private string _ProductName = LocalResources.txtAppName;
         private const string _SettingsName = "DataLinkMappings";
+        // The mappings as last loaded or saved. This copy is only ever replaced as a whole; its
+        // rows are never changed.
+        private DataTable _SavedMappings;
 
         public DataLink(QuoteWerks.Application QWApp, CRMManager crmManager)
         {
@@ -47,9 +54,36 @@
                 MappingTable.Columns.Add("DataType", typeof(string));
                 MappingTable.Columns.Add("CRMKey", typeof(string));
             }
+            _SavedMappings = MappingTable.Copy();
         }
 
         public DataTable MappingTable { get; }
+
+        /// <summary>
+        /// Whether the table differs from the mappings last loaded or saved. Changes made directly
+        /// in MappingTable count too; a mapping that was added and then deleted again does not.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (MappingTable.Rows.Count != _SavedMappings.Rows.Count)
+                {
+                    return true;
+                }
+                // Ids can repeat, so the rows are compared by position and not looked up by Id.
+                for (int i = 0; i < MappingTable.Rows.Count; i++)
+                {
+                    object[] current = MappingTable.Rows[i].ItemArray;
+                    object[] saved = _SavedMappings.Rows[i].ItemArray;
+                    if (!current.SequenceEqual(saved))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public void Add(Mapping mapping)
         {
@@ -72,7 +106,8 @@
         }
 
         /// <summary>
-        /// Removes every mapping with this Id.
+        /// Removes every mapping with this Id from the table. Until Save is called, DiscardChanges
+        /// brings back those that were loaded or saved before.
         /// </summary>
         public void Delete(int Id)
         {
@@ -90,6 +125,22 @@
             // them.
             MappingTable.WriteXml(sw, XmlWriteMode.WriteSchema);
             _QWApp.SystemSettingWrite(_ProductName, _SettingsName, sw.ToString());
+            // Copied only after the write, so a failed write leaves the changes marked as unsaved.
+            _SavedMappings = MappingTable.Copy();
+        }
+
+        /// <summary>
+        /// Puts the table back to the mappings last loaded or saved. The system setting is neither
+        /// read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // MappingTable stays the same object, so whatever is bound to it sees the old rows.
+            MappingTable.Rows.Clear();
+            foreach (DataRow row in _SavedMappings.Rows)
+            {
+                MappingTable.ImportRow(row);
+            }
         }
     }
 }
